Setting MassCount or SourceFragmentationInfoCount to a negative number is half-ignored. The base class refuses to resize its own arrays for a negative count, but it still passes that count to the subclass hooks. A subclass that sizes its own arrays from the hook can fail on a size the base has already rejected, or it can fall out of step with the base arrays. A negative count should be a clean no-op on both setters: no base array changes, and no hook runs. Zero and positive counts must behave exactly as they do now.

Both count setters follow the same pattern. The MassCount setter calls ResizeMassArrays(value) and then calls OnInitializeMassArrays(value) unconditionally. ResizeMassArrays wraps all nine per-mass resizes in an if (size >= 0) block. Its own comment says the guard turns a negative request into a silent no-op because Array.Resize would throw otherwise. So for value = -1 the base arrays keep their length, but the hook still receives -1.

The SourceFragmentationInfoCount setter repeats that resize logic inline under if (value >= 0). Outside that block it calls OnInitializeFragmentationInfoArrays(value), and a comment admits the call "runs even when value is negative and the array was left as it was." The summaries on both abstract hooks describe the same leak.

This is a contract problem, not just a documentation quirk. The hooks exist so a subclass learns the new size right after the base arrays change, as the class header says. For a negative count the base arrays have not changed, yet the subclass is told they have. Both known subclasses, ScanEvent and ScanFilter, override the two hooks. They probably keep arrays of their own in step with the base ones. If either one calls Array.Resize or new T[count] with the count it receives, a negative value throws, even though the base deliberately avoided throwing. If a subclass guards itself, each one has to repeat the rule the base already applies, and the two layers can disagree.

Take an object whose MassCount is 3. Setting MassCount = -1 today leaves m_masses and its eight siblings at length 3 and then calls OnInitializeMassArrays(-1). Setting SourceFragmentationInfoCount = -2 on an object with two fragmentation values leaves the array at length 2 and calls OnInitializeFragmentationInfoArrays(-2). After the fix, both assignments change nothing and call no hook. MassCount still reads 3 and SourceFragmentationInfoCount still reads 2.

I want the decision "did a resize happen" made in one place. So ResizeMassArrays changes from void to bool. It returns true at the end of its size >= 0 block and false when the size is refused. The MassCount setter calls the hook only when the result is true. That ties the hook to the resize that actually ran, rather than to a second copy of the comparison in the setter. The constructor calls ResizeMassArrays(0) as a plain statement. C# lets it discard the result, so that line does not need to change.

There is already a private ResizeFragmentationInfoArrays(int size) with the same guard. It is never called; the setter duplicates its body inline. I give it the same bool result and have SourceFragmentationInfoCount call it, with the hook gated on the result. That removes the duplicated resize code from the setter and makes both count setters read the same way. I leave the constructor's own inline reset of the fragmentation array alone, because it passes zero and has nothing to do with negative counts.

I considered throwing ArgumentOutOfRangeException from the setters instead. That would contradict the rule the file already documents and applies elsewhere. The resize helpers skip negatives silently, and MassRangeCount ignores a negative value with no hook at all. Throwing would also turn an assignment that completes today into an exception, which a caller could notice. I also considered leaving the base alone and asking each subclass to ignore negative counts in its hook. That pushes a base-class invariant into every override, and it is not what the hook summaries promise.

The edge cases are zero and the boundary. Zero passes size >= 0, so MassCount = 0 still empties every per-mass array and still calls OnInitializeMassArrays(0). SourceFragmentationInfoCount = 0 likewise still empties the array and calls its hook. Positive counts take the same path as before and return true, so the order is unchanged: the resize runs, then the hook runs with the same value. Null arrays, as after the pointer constructor, still get a fresh array of the requested size inside the guarded block before true is returned.

Nothing public changes shape. The two resize helpers are private, so changing their return type affects no caller. The hooks keep their signatures. ScanFilter's copying code uses the indexed Set/Get pairs and the count setters with counts that come from another event's lengths. Those lengths are never negative, so its behaviour is unchanged. The only observable difference is that a negative count no longer reaches either override.

Several comments become false and need rewording. The summaries on OnInitializeMassArrays and OnInitializeFragmentationInfoArrays must say the hook runs only after a resize that ran, so the count is never negative. The inline comment in the SourceFragmentationInfoCount setter about running for negative values goes away. Its summary gains a sentence saying a negative value is ignored and the hook is not called. The MassCount setter comment gains the reason for the gate. The ResizeMassArrays summary and guard comment, and the ResizeFragmentationInfoArrays summary, describe the new return value. The class header says the count setters resize and then call the hooks. I add that a negative count changes nothing and reaches no hook, so the header stays accurate.

A test should use a minimal subclass whose hooks record every count they receive. Setting MassCount = 3 then MassCount = -1 should leave MassCount at 3, with each per-mass Get returning the values set before. The recorded list should contain only 3. The same test should cover SourceFragmentationInfoCount = -2 after a count of 2. MassCount = 0 and SourceFragmentationInfoCount = 0 should still record 0 and empty the arrays, which pins the boundary.

@@ -3,9 +3,9 @@
  * the parameterless constructor, alongside a group of parallel per-mass arrays, a mass-range array
  * and a source-fragmentation array. The count setters resize the arrays and then call the abstract
  * hooks that subclasses implement, so a subclass learns each new size right after the base arrays
- * change. The indexed Get/Set pairs check bounds against their own array and return a default or
- * false instead of throwing. The array properties hand out and replace the live arrays, so callers
- * share state with the object.
+ * change. A negative count changes nothing and reaches no hook. The indexed Get/Set pairs check
+ * bounds against their own array and return a default or false instead of throwing. The array
+ * properties hand out and replace the live arrays, so callers share state with the object.
  */
 using System;
 using BrimerelFisher.Foundation.IO.Utilities;
@@ -84,14 +84,15 @@
 		}
 
 		/// <summary>
-		/// Called by the MassCount setter after ResizeMassArrays, with the same count. The count is
-		/// passed even when it is negative, although the resize skips negatives.
+		/// Called by the MassCount setter after ResizeMassArrays, with the same count. It runs only
+		/// when the resize ran, so the count is never negative and the base arrays already have
+		/// that length.
 		/// </summary>
 		protected abstract void OnInitializeMassArrays(int count);
 
 		/// <summary>
-		/// Called by the SourceFragmentationInfoCount setter after the resize. The call sits
-		/// outside the value &gt;= 0 check, so negative counts reach it too.
+		/// Called by the SourceFragmentationInfoCount setter after the resize. Like the mass hook,
+		/// it is skipped for a negative count, which leaves the fragmentation array as it was.
 		/// </summary>
 		protected abstract void OnInitializeFragmentationInfoArrays(int count);
 
@@ -703,9 +704,13 @@
 			set
 			{
 				// The resize runs before the hook so that the subclass sees base arrays that
-				// already have the new length.
-				ResizeMassArrays(value);
-				OnInitializeMassArrays(value);
+				// already have the new length. A negative count leaves every array as it was,
+				// so the hook is skipped too; a subclass that sizes its own arrays would
+				// otherwise get a size the base refused.
+				if (ResizeMassArrays(value))
+				{
+					OnInitializeMassArrays(value);
+				}
 			}
 		}
 
@@ -963,7 +968,8 @@
 
 		/// <summary>
 		/// Resizes only the fragmentation array. Existing values up to the new length are kept and
-		/// new slots are 0.0.
+		/// new slots are 0.0. A negative value is ignored: the array keeps its length and
+		/// OnInitializeFragmentationInfoArrays is not called.
 		/// </summary>
 		public int SourceFragmentationInfoCount
 		{
@@ -973,19 +979,12 @@
 			}
 			set
 			{
-				if (value >= 0)
-				{
-					if (m_sourceFragmentationInfo == null)
-					{
-						m_sourceFragmentationInfo = new double[value];
-					}
-					else
-					{
-						Array.Resize(ref m_sourceFragmentationInfo, value);
-					}
-				}
-				// Runs even when value is negative and the array was left as it was.
-				OnInitializeFragmentationInfoArrays(value);
+				// The helper applies the same value >= 0 rule as the per-mass resize, and the hook
+				// follows only a resize that ran.
+				if (ResizeFragmentationInfoArrays(value))
+				{
+					OnInitializeFragmentationInfoArrays(value);
+				}
 			}
 		}
 
@@ -1012,12 +1011,14 @@
 		/// Keeps the nine per-mass arrays the same length, so index i means the same entry in each.
 		/// Array.Resize keeps the first min(old, new) elements and fills new slots with defaults.
 		/// For example, masses [100, 200, 300] resized to 2 give [100, 200], and then resized to 4
-		/// give [100, 200, 0, 0].
-		/// </summary>
-		private void ResizeMassArrays(int size)
+		/// give [100, 200, 0, 0]. Returns true when the arrays were resized and false when a
+		/// negative size was refused, so the caller can decide whether to run its hook.
+		/// </summary>
+		private bool ResizeMassArrays(int size)
 		{
 			// Array.Resize throws ArgumentOutOfRangeException for a negative size. This guard
-			// turns a negative request into a silent no-op for every array in the group.
+			// turns a negative request into a silent no-op for every array in the group, and the
+			// false result tells the caller that nothing changed.
 			if (size >= 0)
 			{
 				// Each array is null-checked separately, so one null array gets a fresh array of
@@ -1094,14 +1095,16 @@
 				{
 					Array.Resize(ref _IsolationWidthOffset, size);
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Same rule as the per-mass resize, but it touches only the fragmentation array and skips
-		/// negative sizes.
-		/// </summary>
-		private void ResizeFragmentationInfoArrays(int size)
+		/// negative sizes. Returns true only when the array was resized.
+		/// </summary>
+		private bool ResizeFragmentationInfoArrays(int size)
 		{
 			if (size >= 0)
 			{
@@ -1113,7 +1116,9 @@
 				{
 					Array.Resize(ref m_sourceFragmentationInfo, size);
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
